Creating or deleting a score-range-to-task link with a blank task ID, or creating one with no creator name, goes straight to the database. It fails there with an obscure error or quietly does nothing. Such calls should be refused up front, with a message naming the missing value and the score range involved.

DeleteMapping and CreateMapping pass their arguments straight to ScoreRangeTaskDL without looking at them. The task ID arrives as a string. The mapping page sends whatever it collected, and the creator comes from the session login name. Nothing stops an empty or whitespace task ID, or an empty createdBy, from reaching the data layer. A delete with taskID "" probably matches no row and returns as if it had worked. A create with "" probably fails inside the stored procedure with a conversion or constraint error that says nothing about which score range or task was involved. For a create with createdBy "", the row is probably written with no record of who made the link.

I want both methods to reject these values before any database call. Each should throw an ArgumentException that names the offending parameter and includes the score range ID, so the message shows what the caller was trying to do. I am leaving scoreID alone on purpose. One existing test creates a mapping with a score range derived from a negative number, so the valid range of IDs is not something this layer can judge. I also leave the sort parsing in the two Get methods as it is. Its fallback to LifeCycleName is documented and intended, not an error. The empty Delete method stays untouched as well.

Take CreateMapping(5, "  ", "admin"). Today it calls the data layer with a blank task ID. Afterwards it throws ArgumentException with ParamName "taskID" and the message "A task ID is required to map a task to score range 5." CreateMapping(5, "12", "") now throws with ParamName "createdBy" and names task 12 and score range 5. Well-formed calls, such as the test's CreateMapping(..., TaskID(mapped), "admin") or the page passing a real task ID and login name, behave exactly as before. One difference a caller would notice is that a session with an empty login name can no longer create links.

Tests should pin down the ParamName for each rejected case. They should cover null, empty and whitespace-only values, and confirm that no mapping row appears after a rejected create. The XML docs gain exception entries so that callers know what to expect.

@@ -106,8 +106,16 @@
         /// </summary>
         /// <param name="scoreID">Score Range ID</param>
         /// <param name="taskID">Task Id</param>
+        /// <exception cref="ArgumentException">Thrown when taskID is null, empty or whitespace.</exception>
         public static void DeleteMapping(int scoreID, string taskID)
         {
+            if (string.IsNullOrWhiteSpace(taskID))
+            {
+                throw new ArgumentException(
+                    "A task ID is required to delete a mapping for score range " + scoreID + ".",
+                    "taskID");
+            }
+
             // Removes only the link between this score range and this task, not the task itself.
             ScoreRangeTaskDL.DeleteMapping(scoreID, taskID);
         }
@@ -117,8 +125,23 @@
         /// </summary>
         /// <param name="scoreID">Score RangeId</param>
         /// <param name="taskID">Task Id</param>
+        /// <exception cref="ArgumentException">Thrown when taskID or createdBy is null, empty or whitespace.</exception>
         public static void CreateMapping(int scoreID, string taskID, string createdBy)
         {
+            if (string.IsNullOrWhiteSpace(taskID))
+            {
+                throw new ArgumentException(
+                    "A task ID is required to map a task to score range " + scoreID + ".",
+                    "taskID");
+            }
+
+            if (string.IsNullOrWhiteSpace(createdBy))
+            {
+                throw new ArgumentException(
+                    "The creator's login name is required to map task " + taskID + " to score range " + scoreID + ".",
+                    "createdBy");
+            }
+
             // createdBy records who created the link.
             ScoreRangeTaskDL.CreateMapping(scoreID, taskID, createdBy);
         }
